Applying data from an entry whose SIPAuthMode is unset wipes the mode already held by the target, leaving a mandatory setting null. The target should keep its own SIPAuthMode in that case, so that a usable entry does not become invalid. Everything else should carry over as today.

ApplyData copies each value together with its null flag and treats SIPAuthMode exactly like the STUN settings above it. For an optional setting that is right, because null is a legitimate state to hand over. SIPAuthMode is different: the comment on ValidateNotNullMembers says it is the only value checked and that the others may stay null. Copying a raised flag for it therefore moves the target from an acceptable state into one that validation is there to refuse, and the previous mode is overwritten at the same time.

Take a target with SIPAuthMode 2 and its flag clear, and a source with StunServerPort 3478 and SIPAuthMode flagged null over a stored 0. Today the target ends up with port 3478, the SIPAuthMode flag raised and the stored mode 0. With the copy made conditional on the source's flag, the port still becomes 3478, but the mode stays 2 and its flag stays clear. If the source holds SIPAuthMode 1 with the flag clear, the target ends with 1 and a clear flag both before and after.

I put the condition around this one pair only. Skipping every null value would be wrong, since clearing the STUN server or its port on one entry and applying it to another has to keep working. Throwing when the source has no mode would be harsher than needed and would break callers that apply partly filled entries now. Substituting a default mode would mean inventing a setting nobody chose.

If neither entry has a mode, the target simply stays null, so validation still has something to catch; its stored byte is then its own rather than the source's. A null source entry still fails as before, because the earlier copies dereference it first. The summary on ApplyData promises that all flags are copied, so it has to state the exception, and the validation comment should mention the guarantee. Tests should pin down the unset source against a set target, the set source, both unset, and a null StunServerPort still carrying over.

@@ -223,8 +223,9 @@
     }
     /// <summary>
     /// Copies the four editable values and their flags from another entry, but not EntryID or the
-    /// data row ID, so this entry keeps its own identity and record. A null entry raises
-    /// NullReferenceException.
+    /// data row ID, so this entry keeps its own identity and record. SIPAuthMode is mandatory and
+    /// is copied only when the other entry has it set; otherwise the value and flag held here
+    /// stay as they are. A null entry raises NullReferenceException.
     /// </summary>
     public virtual void ApplyData(ServerPropertiesSipEntry entry)
     {
@@ -234,13 +235,18 @@
             m_TServerPropertiesSipEntry.m_StunServer = entry.m_TServerPropertiesSipEntry.m_StunServer;
             m_TServerPropertiesSipEntry.m_StunServerPort_Is_Null = entry.m_TServerPropertiesSipEntry.m_StunServerPort_Is_Null;
             m_TServerPropertiesSipEntry.m_StunServerPort = entry.m_TServerPropertiesSipEntry.m_StunServerPort;
-            m_TServerPropertiesSipEntry.m_SIPAuthMode_Is_Null = entry.m_TServerPropertiesSipEntry.m_SIPAuthMode_Is_Null;
-            m_TServerPropertiesSipEntry.m_SIPAuthMode = entry.m_TServerPropertiesSipEntry.m_SIPAuthMode;
-
-    }
-
-    /// <summary>
-    /// SIPAuthMode is the only value checked; the others may stay null.
+            // A source without the mandatory SIPAuthMode must not take away the one held here.
+            if (!entry.m_TServerPropertiesSipEntry.m_SIPAuthMode_Is_Null)
+            {
+                m_TServerPropertiesSipEntry.m_SIPAuthMode_Is_Null = false;
+                m_TServerPropertiesSipEntry.m_SIPAuthMode = entry.m_TServerPropertiesSipEntry.m_SIPAuthMode;
+            }
+
+    }
+
+    /// <summary>
+    /// SIPAuthMode is the only value checked; the others may stay null. ApplyData never raises
+    /// the SIPAuthMode flag, so an entry that passes here still passes after it.
     /// </summary>
     public virtual void ValidateNotNullMembers()
     {
